A homing missile loses all guidance once its target is destroyed while it is still in flight, for example by another missile or bullets. From then on it just flies straight ahead until its life runs out, even when another enemy of the same kind is nearby. This wastes shots in busy fights. When the original target disappears, the missile should lock on to the nearest remaining enemy of the same kind within a sensible range, and keep flying straight if none is found. The behaviour should be switchable and the range adjustable from the inspector.

Today the missile steers only through `theTarget`, which is set once through `SetTarget`. In `HomingDevice`, after the initial `homingTime` delay, the code checks `theTarget != null`. If a target is there, it slerps toward it, translates forward and raises `theSpeed`. If not, it falls into the else branch and only translates straight ahead. In Unity a destroyed GameObject compares equal to null, so once the locked enemy is destroyed by anything else, every later frame takes the straight-flight branch. Nothing ever assigns `theTarget` again, because `SetTarget` is the only writer and the launcher probably calls it just once, right after spawning. That is the gap: a missile that was fired correctly becomes useless the moment its target dies first.

What I want is a fallback search whenever the missile has passed its homing delay and has no live target. It should look for the closest object that has the same tag as the original target, limited to a range, and adopt it as `theTarget`. From then on the existing homing code handles steering and acceleration unchanged. That keeps the new behaviour small and reuses the path that already works, instead of adding a second steering routine.

To know what "the same kind" means, the missile has to remember the tag of the object it was given. The launcher passes entries from its enemy list, and the collision handler already separates `eyeBot` and `sentryGun` by tag, so the tag is the natural key. I capture it in `SetTarget` into a new private `targetTag`. I considered hard-coding a search over both `eyeBot` and `sentryGun`, but that would let a missile aimed at a bot swing round to a sentry gun, which the player did not choose. Keeping the original tag respects the player's choice. When `SetTarget` receives null, the tag is cleared as well.

`GameObject.FindGameObjectsWithTag` walks the scene, and calling it every frame on every missile without a target is wasteful. So the search runs through a countdown, `reacquireTimer`, reset to `reacquireInterval` (0.25 s) after each attempt. The timer starts at zero, so the first attempt happens on the very first frame after the target is lost. Distances are compared as `sqrMagnitude` against `reacquireRange` squared, which avoids square roots. The nearest candidate strictly inside the range wins. If nothing qualifies, `theTarget` stays null and the missile keeps flying straight, as it does today.

Two public fields sit next to `explosion` so they show up in the inspector. `reacquireTarget` turns the behaviour on or off, and `reacquireRange` defaults to 30 units. I default the switch to true because picking up a new target is exactly what is being asked for. Anyone who wants the old dumb-fire behaviour after a kill can untick it.

Edge cases. A missile that never had `SetTarget` called has a null `targetTag`. The new routine returns at once in that case, so such missiles fly straight exactly as now, which matters for spawn paths that only attach the component and assign `explosion`. `FindGameObjectsWithTag` would throw on an undefined tag, but `targetTag` always comes from a real object's tag, so it is defined. If an enemy lingers in the scene under its tag during a death animation, it could be picked as a new target. That probably matches how the launcher's own enemy list behaves, but it is worth checking. The search runs only inside the `homingTime < 0` branch, so the initial 0.5 s of straight flight is untouched. `theSpeed` does not grow while no target is held, because the else branch does not add to it. It resumes growing as soon as a new target is adopted.

Examples. Suppose the locked eyeBot is destroyed two seconds into flight and another eyeBot sits 12 units away. Under the present lines the missile flies straight from then on and self-destructs when `life` drops below 1. Under the new lines, the first frame without a target computes 144 against a limit of 900, adopts that bot, and steers into it. If the only other eyeBot is 40 units away, 1600 is not below 900, so nothing is adopted. The missile flies straight and checks again 0.25 s later, perhaps after closing the distance.

Apart from the new members, the only other changes are to `SetTarget`, which now also stores the tag, and to `HomingDevice`, which gains the reacquire call before its target check and an updated comment, because the old one describes only the two outcomes of locked versus straight. Callers keep the same signatures: `SetTarget(GameObject)` and the public `explosion` field are unchanged.

A test should pin down four things. First, a missile whose target is destroyed switches to the nearest same-tagged object within range. Second, an object of a different tag is never chosen. Third, nothing beyond `reacquireRange` is chosen. Fourth, with `reacquireTarget` off or with no `SetTarget` call at all, flight stays straight.

@@ -3,10 +3,17 @@
 public class Missle : MonoBehaviour {
 
 	public GameObject explosion;
+	// when the locked target is destroyed mid-flight, look for the nearest
+	// object carrying the same tag within this range and lock on to that instead
+	public bool reacquireTarget = true;
+	public float reacquireRange = 30.0f;
 	
 	private float rotateSpeed = 90.0f;
 	private Quaternion [] RandomRotations = new Quaternion[5];
 	private GameObject theTarget;
+	private string targetTag;
+	private float reacquireInterval = 0.25f;
+	private float reacquireTimer = 0.0f;
 	private float theSpeed = 4.0f;
 	private float homingTime = 1.0f;
 	private float life = 10.0f;
@@ -37,12 +44,16 @@
 	}
 	
 	// if the missle is locked on to its target then home on that target
+	// if the target was lost, first try to lock on to the nearest one of the same kind
 	// else let it fly in straight line forward
 	void HomingDevice (){
 		// homingTime falls at 2 per second, so steering starts after about 0.5 s; speed then rises
 		// by 10 per second.
 		homingTime -= 1*Time.deltaTime*2;
 		if(homingTime < 0){
+			if(theTarget == null){
+				ReacquireTarget ();
+			}
 			if(theTarget != null){
 				Quaternion rotation = Quaternion.LookRotation(theTarget.transform.position - transform.position);
 				transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 4);
@@ -54,6 +65,30 @@
 		} else {
 			transform.Translate(0,0, theSpeed * Time.deltaTime);	
 		}	
+	}
+
+	// look for the nearest object with the same tag as the lost target,
+	// searching only every reacquireInterval seconds to keep it cheap
+	void ReacquireTarget (){
+		if(!reacquireTarget || string.IsNullOrEmpty (targetTag)){
+			return;
+		}
+		reacquireTimer -= Time.deltaTime;
+		if(reacquireTimer > 0){
+			return;
+		}
+		reacquireTimer = reacquireInterval;
+		GameObject [] candidates = GameObject.FindGameObjectsWithTag (targetTag);
+		GameObject nearest = null;
+		float nearestDistance = reacquireRange * reacquireRange;
+		foreach(GameObject candidate in candidates){
+			float distance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if(distance < nearestDistance){
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		theTarget = nearest;
 	}
 
 	// missle self destructs when its life runs out
@@ -78,6 +113,7 @@
 	}	
 	
 	public void SetTarget (GameObject newTarget){
-		theTarget = newTarget;	
+		theTarget = newTarget;
+		targetTag = newTarget != null ? newTarget.tag : null;
 	}
 }
